When the team's health is already at its maximum, the health item box still shows the "time until recovered" countdown. That countdown is misleading: it either counts down to a tick that adds nothing or sits at zero. The box should say plainly that health is full, so the player doesn't think recovery is still pending. The countdown should stay as it is whenever health is below the maximum.

GetHealthRecoverTime builds the recovery text. It looks up the team's max health through MLDB.Instance.GetTeamProperty and reads the current health into sHealth. It takes the missing points times three minutes and adds fNextUpdate less the time elapsed since mHealthUpdateTime. The result is formatted as hours, minutes and seconds into the "ENetItem_HealthRecover" string. OnDraw calls this on every draw for ENetItem_HealthAdd, so the label is always recomputed from the current account data. Nothing in the calculation treats full health specially.

That gives odd results at or above the maximum. Take max 50, health 50, fNextUpdate 100 and 40 seconds elapsed. totalSeconds is 0 and toRecoverR is 60, so the box reads "00", "01", "00". It counts down a minute toward a tick that restores nothing. Health can also sit above the maximum, say 60 of 50 after using an item. Then totalSeconds is -1800 and toRecoverR is 60 - 1800, which is clamped to 0, so the box shows all zeros. Neither tells the player that health is simply full.

The direct fix is an early return right after sHealth is read. If sHealth is at or above (Int32)prop.Health, the method returns MLDB.Instance.GetString("ENetItem_HealthFull") and skips the countdown. I considered special-casing the output instead, for example checking toRecoverR == 0 after clamping. That mixes up two different states: a countdown that has just run out while health is still below max, and health that is already full. The first should keep showing zeros until the server update arrives. The second needs a different message. Comparing health against the max is the condition that actually matters, and the values are already at hand at that point.

The new localization key "ENetItem_HealthFull" probably still has to be added to the string tables next to "ENetItem_HealthRecover". Until it is, the label shows whatever GetString returns for a missing key. The path where mAccountData is null is unchanged: it still returns the raw recover text, as before. Callers are not affected. BaseInfoMgr and StrengthenOperation only construct the box, read its public members and call OnDraw, UpdateCheckBox and IsNeedBuy, and the method is private. Because OnDraw calls it every frame, the text also switches correctly if health fills up while the box is open. The summary comment above the method has to mention the new case so it does not describe only the countdown.

A test should pin down three cases. Health exactly at max must return the full-health text, which covers the boundary of the >= comparison. Health above max must return the same text rather than "00:00:00". The documented example, max 50, health 47, fNextUpdate 100, 40 seconds elapsed, must still produce "00", "10", "00".

@@ -85,6 +85,8 @@
 	/// Each missing health point takes 3 minutes. Add the time to the next tick, less the time
 	/// since mHealthUpdateTime. Example: max 50, health 47, fNextUpdate 100, 40 s elapsed gives 60
 	/// + 540 = 600 s, shown as "00", "10", "00". The result is clamped at zero.
+	/// When health is already at or above the team maximum there is nothing to recover, so the
+	/// "ENetItem_HealthFull" text is returned instead of a countdown.
 	/// </summary>
 	string GetHealthRecoverTime()
 	{
@@ -98,6 +100,11 @@
 			MLDB.Instance.GetTeamProperty(teamLv, ref prop);
 
 			Int32 sHealth = (Int32)MSceneData.Instance.mAccountData.nHealth;
+			if(sHealth >= (Int32)prop.Health)
+			{
+				// Full health: a countdown would only show a tick that restores nothing.
+				return MLDB.Instance.GetString("ENetItem_HealthFull");
+			}
 			float totalSeconds = ((Int32)prop.Health - sHealth) * 3 * 60.0f;
 			TimeSpan deltatime = System.DateTime.Now.Subtract(MSceneData.Instance.mHealthUpdateTime);
 			float toRecoverR = (MSceneData.Instance.mAccountData.fNextUpdate - (float)deltatime.TotalSeconds) + totalSeconds;
